When something goes wrong on the form's own thread, the shared test fixture hides it. An exception from a posted delegate, a timer or an event handler opens the standard WinForms error dialog. Nobody sees that dialog on a test run, and the test carries on as if nothing happened. If the form's constructor throws, the exception escapes the fixture's thread and ends the whole test process.

Such exceptions should be collected so tests can check and fail on them. A startup failure should fail the fixture with its real cause. Reset should fail when its own steps raise one.

The fixture starts JoinerMain on a private STA thread and runs Application.Run(form) there. Nothing on that thread handles exceptions. That matters in two distinct ways.

The first is inside the running loop. Ui forwards to Form.Invoke, and an exception from a synchronous Invoke is handed back to the caller, so that path is fine. Much of what the form does, however, reaches the loop another way: timers, network callbacks marshalled back to the UI thread, and delegates queued with BeginInvoke. One test already queues a click that way, with f.Form.BeginInvoke(new Action(() => f.Click("AddRoomItem"))).

When such a delegate throws, WinForms routes the exception to Application.ThreadException. With no handler attached, it shows the ThreadExceptionDialog. On a test run nobody reads or closes that dialog. The exception never reaches xUnit, so the test that caused it passes. The dialog then stays open over the shared window and runs its own modal loop for whatever comes next.

For example, suppose a handler queued by BeginInvoke hits a NullReferenceException. Today the test that queued it passes and a dialog sits on the form's thread. With the change, the exception lands in a list the fixture keeps. A test can then see it through UiErrors or fail on it with AssertNoUiErrors.

The second problem is startup. The thread body constructs the form and subscribes to Shown. If new JoinerMain() throws, for instance because the settings upgrade fails, the exception is unhandled on a background thread. In .NET that ends the process, so the test host dies instead of reporting one failed fixture. If it did not, the constructor would still sit in shown.Wait(60000) for the full minute and then report "the main window was not shown", which says nothing about the cause.

For the loop, I attach a handler to Application.ThreadException. That event is tied to the thread that subscribes, so the subscription has to happen inside the thread lambda, before the form is built. Attaching a handler also makes WinForms call it instead of showing the dialog.

The handler adds the exception to a private list under a lock. The list is filled on the UI thread and read on the test thread, so every access goes through that lock. I considered Application.SetUnhandledExceptionMode. It is not needed, because a subscribed handler already takes precedence over the dialog. It also has to run before any window in the process exists, which is more fragile inside a test host.

For startup, I wrap the form's construction and Application.Run in a try/catch. The catch keeps the exception in a captured local, records it in the same list, and sets shown at once. The constructor then wakes immediately instead of waiting out the timeout.

After the existing wait assertion, the constructor checks that local. If it is set, the constructor throws an InvalidOperationException whose message carries the original message and whose inner exception is the original. xUnit then reports the fixture as failed, with the real stack trace, for every test in the collection.

The existing comment, that form is read only after shown is set, stays true. On failure the constructor throws before it touches form. The ManualResetEventSlim wait also orders the reads of both captured locals after the thread's writes.

Once the loop could end through an exception, the rest of the fixture has to cope with a dead loop, so I keep the thread in a field. Ui and Ui<T> first check that the thread is alive. If it is not, they throw an InvalidOperationException whose inner exception is the last recorded error. Without that check, Form.Invoke on a form whose thread has gone would probably fail with a message about the window handle or a disposed control. Ui's behaviour while the loop is alive does not change.

Dispose closes the form only while the thread is alive, so tearing down after a dead loop does not throw on top of the real failure. Ui is sometimes called from the UI thread itself: the BeginInvoke'd Click goes through Call and then Ui. In that case the alive check is trivially true and Invoke runs inline as before.

The public surface is deliberately small. UiErrors returns a copy of the recorded exceptions, oldest first. TakeUiErrors returns them and clears the list. AssertNoUiErrors takes them and fails through Assert.True, with a message that joins each exception's full text, so a failing test shows every stack trace.

I use Assert.True rather than an AggregateException to match how the file already reports failures. Taking the errors in the assertion means one failure is not reported again by the next check.

Reset needs care about attribution. An exception recorded before Reset starts most likely comes from the previous test's background work finishing late. Failing the current test for it would blame the wrong test, so Reset discards leftovers first.

After its own steps (logout, waiting for the connection flags, restoring controls, ClearLog), Reset calls AssertNoUiErrors. An exception raised while putting the form back into a known state then fails right there. No test has to start from a form that is already broken. This adds a check and loosens none.

Existing callers keep compiling and behaving the same. Ui, Ui<T>, C, Call, Click, Log, Room, RoomRow, WaitFor and ShowLog keep their signatures. As long as no exception reaches the loop, nothing they observe differs. Tests that did not hit a loop exception will not see one reported now. Tests that did will fail at their own AssertNoUiErrors instead of passing silently; the next Reset discards what they left.

A test of this should queue a delegate that throws with Form.BeginInvoke, wait until UiErrors is non-empty, and check that AssertNoUiErrors fails and then leaves the list empty. It should also confirm that Ui still works afterwards, which shows the loop survives a handled exception.

@@ -3,8 +3,11 @@
  * loop on an STA thread, waits until the window is shown, and points the translation, Mixer and
  * YouTube addresses in Settings at the local server at StandIn. Tests reach private controls and
  * methods by reflection through C, Call and Click, and run UI work through Ui. Reset brings the
- * form back to a known state at the start of each test. Parallel test runs are turned off for the
- * whole assembly because every test shares this window and these settings.
+ * form back to a known state at the start of each test. Exceptions that reach the form's message
+ * loop, or stop the form from starting, are recorded instead of opening a dialog nobody sees or
+ * ending the test process; tests read them through UiErrors and fail on them with
+ * AssertNoUiErrors. Parallel test runs are turned off for the whole assembly because every test
+ * shares this window and these settings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,9 @@
     {
         public const string StandIn = "http://127.0.0.1:18900/";
         public readonly JoinerMain Form;
+        private readonly Thread uiThread;
+        // Filled on the form's thread and read on the test thread, always under its own lock.
+        private readonly List<Exception> uiErrors = new List<Exception>();
         private static readonly HttpClient http = new HttpClient();
 
         public FormFixture()
@@ -46,23 +52,46 @@
             // local server.
             PointAtStandIns();
             JoinerMain form = null;
+            Exception startFailure = null;
             var shown = new ManualResetEventSlim();
-            var thread = new Thread(() =>
-            {
-                form = new JoinerMain();
-                // Shown is subscribed before Application.Run starts, so the event cannot fire
-                // unseen.
-                form.Shown += (s, e) => shown.Set();
-                // Run returns only when the form closes, which ends this thread.
-                Application.Run(form);
+            uiThread = new Thread(() =>
+            {
+                // Exceptions escaping a handler, timer or BeginInvoke delegate would otherwise open
+                // the ThreadExceptionDialog, where nobody sees them and the test carries on as if
+                // nothing happened. The event belongs to the subscribing thread, so it is attached
+                // here, before any window exists.
+                Application.ThreadException += (s, e) => RecordUiError(e.Exception);
+                try
+                {
+                    form = new JoinerMain();
+                    // Shown is subscribed before Application.Run starts, so the event cannot fire
+                    // unseen.
+                    form.Shown += (s, e) => shown.Set();
+                    // Run returns when the form closes, which ends this thread; if it throws, the
+                    // catch below records why.
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread the exception would end the whole test
+                    // process; it is kept for the test thread instead.
+                    startFailure = ex;
+                    RecordUiError(ex);
+                    // Wakes the constructor at once rather than after the full timeout.
+                    shown.Set();
+                }
             });
             // WinForms controls need a single-threaded apartment.
-            thread.SetApartmentState(ApartmentState.STA);
+            uiThread.SetApartmentState(ApartmentState.STA);
             // As a background thread, a form that never closes does not keep the test process
             // alive.
-            thread.IsBackground = true;
-            thread.Start();
+            uiThread.IsBackground = true;
+            uiThread.Start();
             Assert.True(shown.Wait(60000), "the main window was not shown");
+            if (startFailure != null)
+            {
+                throw new InvalidOperationException("the main window failed to start: " + startFailure.Message, startFailure);
+            }
             // form is read only after shown is set, and by then the thread has already assigned
             // it.
             Form = form;
@@ -80,19 +109,49 @@
             Settings.Default["YoutubeApiUri"] = StandIn + "youtube/v3/";
         }
 
+        private void RecordUiError(Exception error)
+        {
+            lock (uiErrors)
+            {
+                uiErrors.Add(error);
+            }
+        }
+
         public void Dispose()
         {
-            // Closing through the UI thread ends Application.Run and lets the thread finish.
-            Ui(() => Form.Close());
+            // Closing through the UI thread ends Application.Run and lets the thread finish. If the
+            // loop has already ended through an exception there is nothing left to close.
+            if (uiThread.IsAlive)
+            {
+                Ui(() => Form.Close());
+            }
         }
 
         /// <summary>
         /// Invoke blocks until the action has run on the form's thread, and exceptions from the
         /// action reach the caller.
         /// </summary>
-        public void Ui(Action action) => Form.Invoke(action);
-
-        public T Ui<T>(Func<T> func) => (T)Form.Invoke(func);
+        public void Ui(Action action)
+        {
+            EnsureLoopRunning();
+            Form.Invoke(action);
+        }
+
+        public T Ui<T>(Func<T> func)
+        {
+            EnsureLoopRunning();
+            return (T)Form.Invoke(func);
+        }
+
+        private void EnsureLoopRunning()
+        {
+            if (!uiThread.IsAlive)
+            {
+                // The loop ended through an exception recorded by its thread; that exception is
+                // passed on so the test shows the cause rather than a failure about the window.
+                throw new InvalidOperationException("the form's message loop is no longer running", UiErrors.LastOrDefault());
+            }
+        }
 
         /// <summary>フォームのフィールド (コントロールなど)</summary>
         public T C<T>(string name) => (T)typeof(JoinerMain).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(Form);
@@ -133,6 +192,42 @@
         }
 
         /// <summary>
+        /// Exceptions that reached the form's message loop, or ended it, since they were last
+        /// taken, oldest first. The list is a copy.
+        /// </summary>
+        public List<Exception> UiErrors
+        {
+            get
+            {
+                lock (uiErrors)
+                {
+                    return uiErrors.ToList();
+                }
+            }
+        }
+
+        /// <summary>Returns the recorded loop exceptions and forgets them.</summary>
+        public List<Exception> TakeUiErrors()
+        {
+            lock (uiErrors)
+            {
+                var taken = uiErrors.ToList();
+                uiErrors.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Fails with every exception that reached the form's message loop since they were last
+        /// taken, and forgets them so the same ones are not reported twice.
+        /// </summary>
+        public void AssertNoUiErrors()
+        {
+            var errors = TakeUiErrors();
+            Assert.True(errors.Count == 0, "exceptions reached the form's message loop:" + Environment.NewLine + string.Join(Environment.NewLine, errors.Select(e => e.ToString())));
+        }
+
+        /// <summary>
         /// Reads the first cell of each ChatLog row as text on the UI thread; a row whose first
         /// cell is null would throw.
         /// </summary>
@@ -153,6 +248,9 @@
         /// <summary>ログアウトして表示とユーザー一覧を初期状態にそろえる</summary>
         public void Reset()
         {
+            // Exceptions left by earlier tests belong to those tests; only what happens from here
+            // on counts against this one.
+            TakeUiErrors();
             if (Ui(() => C<Button>("IRCLogout").Enabled))
             {
                 Click("IRCLogout");
@@ -183,6 +281,9 @@
                 Room.Clear();
             });
             Click("ClearLog");
+            // Putting the form back into its known state must not itself leave an exception in
+            // the message loop.
+            AssertNoUiErrors();
         }
 
         /// <summary>ログイン中のようにログ表示を有効にする</summary>
